ImportCardExcel looks like the way to add recognised card records to a workbook, but it never writes a row. It merges every object into a single JObject, which throws as soon as two records share a key, and it then only opens the target file. When the file does not exist, that leaves an empty file behind. The method should append every card object of the array to the workbook, creating the file if it is missing. Each value should go under the header with the same name, and keys not seen before should get new columns. Pictures and the existing portrait handling should behave as they do in the card export. Callers should also be able to tell whether anything was saved.

Today ImportCardExcel checks that the target is not open and builds an empty workbook of the right flavour. It then copies the properties of every object in rowarr into one JObject called json1. JObject.Add refuses a name that already exists. A card array is normally several records with the same fields, so the second record throws at its first repeated key, the catch logs it and the method ends. Even when the merge succeeds, json1 is never used. For an existing file the workbook is loaded and sheet 0 is fetched. For a new file a sheet named Data.sheetname is created. Either way the method ends with `using (File.OpenWrite(filename)) { }`. On an existing file that opens and closes it without writing. On a missing file it creates a zero-byte file that will not open as a workbook. Nothing from rowarr ever reaches a cell.

Take rowarr = [{"name":"A","id":"1"},{"id":"2","name":"B","sex":"M"}]. Today the second object's "id" collides in json1, an ArgumentException is logged, and the file is left as it was. With the new lines, a missing file gets row 0 with headers name and id, and row 1 with "A" and the number 1. The second object is appended as row 2 with "B" under name and 2 under id. Its new key sex gets header cell 2, because the header's LastCellNum of 2 minus one is 1, and InExcelWord counts the first unknown key on from there. "M" goes under it.

The file already has all the machinery for this. InTitelsData1 writes one object as one row. When its sheetname argument equals Data.sheetname, the whole object is taken rather than a child. A baseRow below 1 creates header row 0 and data row 1. A larger baseRow reads the existing header with GetExcelTitle and puts the row at baseRow + 1. InExcelWord then matches each key against the header by name and opens new columns for unknown keys. InExcelBase64orWord turns base64 into pictures and numeric text into numbers. So ImportCardExcel only has to prepare the records, pick the sheet, call InTitelsData1 once per record and write the workbook back, as InBdFpData2ExcelV20 does for invoices.

The starting row comes from bowid, which the existing loop over GetExcelBowidCount already extracts as the LastRowNum of sheet 0 of the loaded workbook. For a sheet created here, the start is 0. After each record I take sheet.LastRowNum as the next baseRow. On a fresh sheet the first record leaves rows 0 and 1, so the second call gets 1 and takes the append path into row 2. On a file whose sheet 0 ends at row 4, records land in rows 5, 6 and so on. Reading the header again on every call is deliberate: a key added by one record is a known column for the next.

I am not reusing ExportCardExcelInternal. It always creates a fresh file and takes its headers from the first object only. It writes each row's properties left to right, so records with different keys or key orders end up under the wrong headers. Matching by name through InExcelWord avoids that, and it is the only way appending to a user's existing workbook can work at all. The export's per-row cancellation and progress logic also has nothing to do here, so I leave that method alone. I only add one sentence to its summary pointing to the name-matching alternative.

Two things from the card export still matter here. When istoux is false it drops the Data.cardid_toux_key and Data.cardid_zhaop_key fields. A Data.base64key value that is not base64 yet goes through Http2Web.PicBase64 before writing. InExcelWord passes values straight on, so a portrait path would otherwise end up as text. I put both steps into a small private helper that takes one array element. It returns null for anything that is not a JObject, and logs it, so a stray value does not end the whole import with a cast exception. It works on a DeepClone, so the caller's array keeps its portrait fields and paths. One small difference from the export is that I skip PicBase64 for an empty or null picture value, since there is nothing to convert.

The signature grows an optional istoux = true and returns bool instead of void. Both are compatible with a plain statement call, so existing calls still compile and behave the same with the default. The result is true only after workbook.Write succeeds. An open file, a null or empty array, an array with no usable objects, or any exception returns false. None of those paths except an exception during workbook.Write touches the file, which also removes today's zero-byte file. The write uses FileMode.Create, the same as the invoice path, so a shorter workbook does not leave stale bytes.

On a freshly created sheet I give the first record's columns the default width of 2048, as the export does. This happens before any row is written, so a picture column that InBase64ToJpgXlsx widens to 10000 keeps its width. Columns opened later by new keys keep the sheet default.

Reading existing files raises one more point. InExcelWord compares header cells with StringCellValue, while GetExcelTitle and so DictToHashSet collect them with ToString(). If a user has typed a numeric header, StringCellValue throws. InExcelWord's catch then abandons the rest of that record, even though the set said the title was known. Comparing with ToString() makes matching use the same text as the membership test. For ordinary string headers the result is unchanged, so the invoice path behaves as before.

There are some edge cases. A loaded file whose sheet 0 holds only a header has LastRowNum 0, so the first record takes the fresh-sheet path. CreateRow(0) then rewrites the header with that record's keys and the data goes to row 1. I note this in a comment rather than change InTitelsData1, because the invoice writer also relies on baseRow below 1 meaning a fresh sheet. A workbook without sheets makes GetExcelBowidCount throw inside the try, so it is logged and false is returned. Pictures anchor at the sheet's last row in InBase64ToJpgXlsx and InBase64ToJpgXls. That is the row InTitelsData1 has just created, so each image sits in its own record's row.

Pic.FileToStream probably hands back a stream that does not lock the file, since InBdFpData2ExcelV20 already loads and rewrites the same path this way. That is still worth checking when testing the write-back.

The file's top comment only describes the fresh-file card export, so I extend it with the append behaviour. I also replace the placeholder summary on ImportCardExcel with one that states the placement rules, the istoux handling and the return value.

Tests should cover several cases. A missing file gets a header row plus one row per object. A second call appends below the existing rows without repeating the header. Objects with reordered or extra keys stay aligned, with the new key in a new rightmost column. Numeric text of 15 characters or fewer becomes a number, while longer text stays text. With istoux false the portrait fields do not appear and the caller's array is unchanged. An empty array returns false and creates no file. A sheet with a numeric header cell still receives values under its string headers.

@@ -5,8 +5,10 @@
  * to InTitelsDataN. Both route each key/value pair through InExcelWord and InExcelBase64orWord,
  * which match keys against the header row and turn base64 values into embedded pictures. Card
  * results go through ExportCardExcel or its async form, which write one row per JSON object into a
- * fresh .xlsx while reporting progress. Smaller helpers save base64 files, turn English or Korean
- * dates into yyyyMMdd and crop a region of the cached upload into base64.
+ * fresh .xlsx while reporting progress. ImportCardExcel instead appends card objects to an
+ * existing workbook, or creates one, placing each value under the header with the same key.
+ * Smaller helpers save base64 files, turn English or Korean dates into yyyyMMdd and crop a region
+ * of the cached upload into base64.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -199,35 +201,53 @@
 
         /// <summary>
         /// 导出数据到EXCEL And  base64 pic
-        /// </summary>
-        public static void ImportCardExcel(string filename, JArray rowarr)
+        /// Appends every JSON object of rowarr to filename as one data row each. An existing file
+        /// is loaded and rows go below the last row of its sheet 0; a missing file is created with
+        /// one sheet named Data.sheetname. Values are placed under the header whose text equals
+        /// their key, and a key the header does not have yet gets a new column at the right, so
+        /// records with different keys or key orders stay aligned. Base64 values become pictures,
+        /// a Data.base64key value that is not base64 is converted first, and when istoux is false
+        /// the Data.cardid_toux_key and Data.cardid_zhaop_key fields are left out. Returns true
+        /// only when the workbook is written back; an open file, an empty array, an array without
+        /// objects or an error returns false and leaves the file untouched.
+        /// </summary>
+        public static bool ImportCardExcel(string filename, JArray rowarr, bool istoux = true)
         {
             if (FileStatus.FileIsOpen(filename) == 1)
             {
                 MainClass.InfoMsn("请先关闭已已打开的文档!");
-                return;
-            }
+                return false;
+            }
+            if (rowarr == null || rowarr.Count == 0) return false;
             IWorkbook workbook = null;
             ISheet sheet = null;
             int bowid = 0;
+            bool isNewSheet = false;
             string extension = Path.GetExtension(filename).ToLower();
             try
             {
                 if (extension == ".xlsx") workbook = NpoiClass.SetxlsFileX();
                 else workbook = NpoiClass.SetxlsFile();
-                JObject json1 = new JObject();
-                foreach (JObject item in rowarr)
-                {
-                    foreach (JProperty property in item.Properties())
-                    {
-                        json1.Add(property.Name, property.Value);
-                    }
+                // Each element is prepared on its own copy, so records sharing keys never collide
+                // and the caller's array keeps its portrait fields and paths.
+                List<JObject> records = new List<JObject>();
+                foreach (JToken item in rowarr)
+                {
+                    JObject record = PrepareCardRecord(item, istoux);
+                    if (record != null && record.Count > 0) records.Add(record);
+                }
+                if (records.Count == 0)
+                {
+                    MainClass.WriteLog("导入失败: 没有可写入的记录 " + filename);
+                    return false;
                 }
 
                 //文件存在
                 if (File.Exists(filename))
                 {
                     Dictionary<int, int> dict = new Dictionary<int, int>();
+                    // The loaded workbook replaces the new one, and bowid becomes the last row
+                    // index of sheet 0, below which the first record is appended.
                     Dictionary<IWorkbook, Dictionary<int, int>> getExcelAllbowid = GetExcelBowidCount(filename);
                     foreach (KeyValuePair<IWorkbook, Dictionary<int, int>> kvpworkbook in getExcelAllbowid)
                     {
@@ -244,17 +264,40 @@
                 else   //文件不存在
                 {
                     sheet = workbook.CreateSheet(Data.sheetname);
-                }
-
-                using (File.OpenWrite(filename))
-                {
-
-                }
+                    isNewSheet = true;
+                }
+
+                // A loaded sheet holding only its header has last row 0 and is treated as empty,
+                // so the first record rewrites row 0 with its own keys.
+                int baseRow = isNewSheet ? 0 : bowid;
+                if (isNewSheet)
+                {
+                    // Same default width as ExportCardExcel; picture columns are widened later
+                    // while their rows are written.
+                    for (int c = 0; c < records[0].Count; c++) sheet.SetColumnWidth(c, 2048);
+                }
+
+                foreach (JObject record in records)
+                {
+                    // Passing Data.sheetname makes InTitelsData1 use the whole object. baseRow 0
+                    // creates the header, and a larger value appends under the header read anew,
+                    // so keys opened by one record are known columns for the next.
+                    InTitelsData1(sheet, record, Data.sheetname, baseRow, workbook, extension);
+                    baseRow = sheet.LastRowNum;
+                }
+
+                // FileMode.Create truncates the old file, so no stale bytes remain at the end.
+                using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+                return true;
             }
             catch (Exception err)
             {
                 MainClass.WriteLog(MainClass.GetErrLog("", err));
                 Console.WriteLine("ex:", err);
+                return false;
             }
         }
 
@@ -461,7 +504,9 @@
                             // match, so each duplicate header title receives the value.
                             foreach (ICell titlecell in rowtitle.Cells)
                             {
-                                if (titlecell.StringCellValue == title1)
+                                // ToString matches the text GetExcelTitle collected, and unlike
+                                // StringCellValue it does not throw on a numeric header cell.
+                                if (titlecell.ToString() == title1)
                                 {
 
                                     colsid = titlecell.ColumnIndex;
@@ -651,6 +696,35 @@
 
             return dictfpword;
         }
+        /// <summary>
+        /// Turns one element of a card array into the object ImportCardExcel writes. Anything that
+        /// is not a JSON object gives null. A deep copy is taken so the caller's array stays
+        /// unchanged, the portrait keys are dropped when istoux is false, and a non-empty
+        /// Data.base64key value that is not base64 yet goes through Http2Web.PicBase64 as in
+        /// ExportCardExcel.
+        /// </summary>
+        private static JObject PrepareCardRecord(JToken item, bool istoux)
+        {
+            if (!(item is JObject source))
+            {
+                MainClass.WriteLog("导入跳过非对象记录: " + (item == null ? "null" : item.Type.ToString()));
+                return null;
+            }
+            JObject record = (JObject)source.DeepClone();
+            if (!istoux)
+            {
+                if (record.Property(Data.cardid_toux_key) != null) record.Remove(Data.cardid_toux_key);
+                if (record.Property(Data.cardid_zhaop_key) != null) record.Remove(Data.cardid_zhaop_key);
+            }
+            JProperty picProperty = record.Property(Data.base64key);
+            if (picProperty != null && picProperty.Value.Type != JTokenType.Null)
+            {
+                string value = picProperty.Value.ToString();
+                if (value != "" && !MainClass.IsBase64Formatted(value)) picProperty.Value = Http2Web.PicBase64(value);
+            }
+            return record;
+        }
+
         //image
         public static void InBase64ToJpgXls(string base64Image,IWorkbook workbook, ISheet sheet, IRow row,int col1)
         {
@@ -904,6 +978,7 @@
         /// returning true only when the file is written. Headers come from the first object's
         /// property names, while each row writes its own properties left to right. All objects
         /// therefore need the same keys in the same order for values to stay under their headers.
+        /// ImportCardExcel places values by header name instead and can append to an existing file.
         /// Null or empty input returns false without touching the file.
         /// </summary>
         private static bool ExportCardExcelInternal(JArray jsonArray, string filePath, bool istoux, Msn progress, CancellationToken token)
